The pursue AI misbehaves when its distance settings or positions are at the edges. A negative ToClose, or a ToCloseTolerance larger than ToClose, is used as is, so the ranges depend on how the range check treats negative values. A negative per-axis NoRotationAxisTolerance silently turns off the anti-jitter zeroing. Backing off uses the full 3D offset although the distance check ignores z, so an AI stacked over its target on z pushes along z forever. An AI exactly on its target has no direction to flee in. These cases should behave sensibly, and the scene gizmo should show the ranges actually used.

AIUpdate makes two distance decisions, and both are measured on x and y only. The AI chases while the target is outside ToClose. Once inside, it only turns and, if KeepDistance is set, backs off within ToClose minus ToCloseTolerance. Both values come straight from public fields. LevelGenerator sets ToClose to 6 from code after AddComponent, so any inspector-side validation would never see that value. Whatever sanitising I do has to happen where the values are read.

The first gap is the back-off range. ToClose - ToCloseTolerance goes negative as soon as the tolerance exceeds ToClose. With ToClose 0.5 and the default tolerance 1, the range handed to MathUtilities.IsInRange is -0.5. If IsInRange compares squared distances against a squared range, that becomes 0.25 and the AI backs off inside 0.5 after all. If it compares plain distances, it never backs off. I still have to check which, but the behaviour should not rest on it. The same applies to a negative ToClose, which could turn into a positive chase cutoff.

I want one place that reads both fields safely: closeRange is ToClose floored at zero, and backOffRange is closeRange minus the tolerance clamped into zero..closeRange. That keeps backOffRange within zero..closeRange. I also require backOffRange to be greater than zero before backing off. A tolerance that swallows the whole zone then means no backing off. Without that check a zero range could still match when the AI sits exactly on the target. With ToClose 0.5 and tolerance 1, the new lines give closeRange 0.5 and backOffRange 0, so the AI holds still inside 0.5 and never retreats. For the generated ships, ToClose 6 with the default tolerance gives 6 and 5, the same numbers as today. The existing comment about holding still between 4 and 5 for ToClose 5 stays true, and I extend it to cover the oversized tolerance.

I put this in a small private helper rather than inline, because OnDrawGizmosSelected should draw what the AI actually uses. Today it draws a wire sphere of radius ToClose, which for a negative value says nothing useful. The gizmo will use the clamped closeRange. When KeepDistance is on and the back-off zone exists, it also draws a red sphere at backOffRange, so the dead band is visible while tuning. I considered clamping the fields in an OnValidate instead. That would not cover values set from code. It would also permanently rewrite a designer's tolerance while ToClose is still at its default 0. It might also collide with a message method on AI_Base, which I would have to check.

The per-axis NoRotationAxisTolerance has a quieter version of the same issue. Mathf.Abs(distance.x) < tolerance can never be true for a negative tolerance, so a sign slip in the inspector turns off the anti-jitter zeroing on that axis without any hint. Reading the tolerance through Mathf.Abs makes -1 act like 1, which matches any reasonable intent and leaves every non-negative setting unchanged.

The back-off direction is the more visible bug. distance is AI._Target.transform.position minus AI._Rigidbody.position, including z, and MoveNoRotation gets its negation. Take a target at the same x and y but 3 units away on z, with KeepDistance on. The planar check says they coincide, so the AI is inside the back-off range. The push is along (0, 0, -3). That never changes the planar distance, so the AI keeps sliding along z every update and never leaves the range. The retreat is judged on x and y, so it should happen on x and y: I zero distance.z before moving.

Flattening exposes the fully coincident case. When the planar offset is zero or nearly so, there is nothing to negate. This covers both the z-stacked example and an AI sitting exactly on its target. I use a small squared threshold, a private constant, and in that case pick a random planar unit vector from an angle via UnityEngine.Random.Range. I write Random fully qualified so it cannot clash with anything the math namespace brings in. I take a random angle over a fixed axis such as transform.up because the facing convention of these ships is not pinned down in this class. The random pick only lasts for the frame where they coincide; once separated, the real offset takes over. In the z-stacked example, the old lines push along -z forever, while the new ones push along some unit planar direction and the AI leaves the zone. The magnitude differs from a tiny real offset, but the final true argument to MoveNoRotation probably normalises or caps it. The chase and NoRotation paths are otherwise untouched.

A test should pin down several things. ToClose 6 with tolerance 1 still chases outside 6, holds between 5 and 6, and retreats inside 5. A tolerance larger than ToClose never produces a retreat. A negative ToClose behaves like zero. A negative axis tolerance zeroes small offsets like its positive counterpart. A KeepDistance AI placed on the target's x and y with only a z offset ends up farther away in the plane after a few updates, with its z unchanged by the retreat. The kinematic drifter spawned in the enemy AI tests should keep moving exactly as before, since KeepDistance is off by default, so its default tolerance exceeding ToClose changes nothing and none of its other defaults hit these cases.

@@ -20,6 +20,21 @@
     public float ToCloseTolerance = 1f;
 
     /// <summary>
+    /// Squared planar distance below which the AI counts as sitting on top of its target
+    /// </summary>
+    private const float CoincidentSqrDistance = 0.0001f;
+
+    /// <summary>
+    /// Reads ToClose and ToCloseTolerance so that negative values cannot invert the ranges.
+    /// Values set from code are covered as well, so this is done on every read.
+    /// </summary>
+    private void GetRanges(out float closeRange, out float backOffRange)
+    {
+        closeRange = Mathf.Max(0f, ToClose);
+        backOffRange = closeRange - Mathf.Clamp(ToCloseTolerance, 0f, closeRange);
+    }
+
+    /// <summary>
     /// Defines the update routine that shall be executed in the AI Base
     /// </summary>
     public override void AIUpdate()
@@ -29,7 +44,8 @@
 
         // Distance is checked on x and y only, so z never counts. Outside ToClose the AI chases;
         // inside it only turns and may back away.
-        if (!MathUtilities.IsInRange((Vector2)AI._Target.transform.position, (Vector2)transform.position, ToClose))
+        GetRanges(out float closeRange, out float backOffRange);
+        if (!MathUtilities.IsInRange((Vector2)AI._Target.transform.position, (Vector2)transform.position, closeRange))
         {
             if (NoRotation)
             {
@@ -38,15 +54,16 @@
                 Vector3 distance = AI._Target.transform.position - this.AI._Rigidbody.position;
 
                 //if distance to close, set it to zero,
-                if (Mathf.Abs(distance.x) < NoRotationAxisTolerance.x)
+                //a negative tolerance is read as its magnitude so it cannot switch this off
+                if (Mathf.Abs(distance.x) < Mathf.Abs(NoRotationAxisTolerance.x))
                 {
                     distance.x = 0;
                 }
-                if (Mathf.Abs(distance.y) < NoRotationAxisTolerance.y)
+                if (Mathf.Abs(distance.y) < Mathf.Abs(NoRotationAxisTolerance.y))
                 {
                     distance.y = 0;
                 }
-                if (Mathf.Abs(distance.z) < NoRotationAxisTolerance.z)
+                if (Mathf.Abs(distance.z) < Mathf.Abs(NoRotationAxisTolerance.z))
                 {
                     distance.z = 0;
                 }
@@ -68,10 +85,21 @@
             }
             // Backing off starts only inside ToClose minus ToCloseTolerance. With ToClose 5 and
             // tolerance 1, the AI holds still between 4 and 5, which avoids flipping between
-            // chasing and retreating at the edge.
-            if (KeepDistance && MathUtilities.IsInRange((Vector2)AI._Target.transform.position, (Vector2)transform.position, ToClose - ToCloseTolerance))
+            // chasing and retreating at the edge. A tolerance of ToClose or more leaves no
+            // back-off zone at all.
+            if (KeepDistance && backOffRange > 0f && MathUtilities.IsInRange((Vector2)AI._Target.transform.position, (Vector2)transform.position, backOffRange))
             {
                 Vector3 distance = AI._Target.transform.position - this.AI._Rigidbody.position;
+                // The range is measured on x and y only, so backing off along z would never get
+                // the AI out of it. Only the planar offset is used.
+                distance.z = 0;
+                if (distance.sqrMagnitude < CoincidentSqrDistance)
+                {
+                    // Sitting on top of the target leaves no direction to flee in; pick one at
+                    // random so the AI still separates instead of standing still.
+                    float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+                    distance = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                }
                 // The negated offset pushes directly away from the target.
                 AIMovement.MoveNoRotation(AI, distance * -1, (AI.Speed * 40) * SpeedMultiplicator, true);
             }            
@@ -80,9 +108,14 @@
 
     private void OnDrawGizmosSelected()
     {
+        GetRanges(out float closeRange, out float backOffRange);
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireSphere(transform.position, ToClose);
-
+        Gizmos.DrawWireSphere(transform.position, closeRange);
+        if (KeepDistance && backOffRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, backOffRange);
+        }
     }
 
 }
